Loading a save always holds the player on the loading screen for the full two seconds, and nothing they press makes a difference. The screen comes up after a game over as well as from the load menu, so someone retrying a hard section sits through it again and again. Let the player end the wait early with any key or mouse button, and show a short prompt while that is possible. The press that opened the screen must not count, and the press that ends it should not act on the player afterwards. Scenes should be able to turn this off.

The wait is a single comparison in `Update`: `timer` grows by `Time.deltaTime`, and the load begins on the first frame where it exceeds 2. No input is read before that comparison, so a player who is ready after half a second waits exactly as long as one who is not. Both `GameOverScreen` and `LoadMenu` load the `LoadingDummy` scene, so the cost comes back with every retry, not only once per session.

Simply lowering the 2 would shorten the wait for everyone, including players who welcome the pause before control returns. I would rather keep two seconds as the upper limit and let a press bring the load forward. The load itself, starting with `ProgressManager.instance.LoadGame()`, stays in the same block and only gains a second way in. That way an early load and a timed one go through identical steps.

The first trap is the press that brought the player here. A click in the load menu, or impatient tapping on the game over screen, can easily spill into the first moments of this scene. `Input.anyKeyDown` only reports the frame in which a press starts, which covers the original click, but not a quick second tap. I therefore ignore presses until `timer` is above `skipDelay`, which defaults to 0.5 seconds. That is long enough to absorb a double tap and still saves most of the wait.

The second trap is at the other end. The header says the game is paused during the wait, and the load probably unpauses it for saves that put the player straight back into play. If the load ran in the same frame as the press, a mouse click could also reach whatever handles attacks. So the press only sets `skipRequested`, and the load waits until `Input.anyKey` is false. The timer check stands beside it as an alternative, so a key that is held down can never stretch the wait beyond today's limit.

Some concrete cases make the rules clear. With a press at 0.8 seconds released at 0.9, the present code loads on the first frame past 2; the new condition loads on the first frame after the release, at about 0.9. A press at 0.3 seconds fails the `skipDelay` test and changes nothing, so the load still comes just past 2. A press at 1.9 held until 2.4 sets the request, but the timer gets there first and the load happens just past 2, as now.

Players need to know the option exists, so a prompt appears near the bottom of the screen. I draw it from `OnGUI` because that needs no canvas object or new reference in the scene, and immediate-mode text should sit on top of the fade if one is covering the view. The font size follows the screen height so that it stays readable at different resolutions. `CanSkip` decides both whether a press counts and whether the prompt is drawn, so the text never promises something the input check would refuse. It disappears as soon as a press is accepted, which doubles as feedback.

The settings are public fields, in keeping with a component that is set up in the editor. Scene objects saved without them take the initialiser values, so the existing loading scene gets the feature without being touched. Clearing `allowSkip` makes `CanSkip` false, which leaves `skipRequested` unset and the prompt hidden, and the timer alone decides again. The header comment describes a fixed two-second wait and a timer-only trigger, so it has to be corrected too.

A play mode test should pin down the timing: no input loads just past two seconds, a press before `skipDelay` is ignored, a later press loads only after release, and a held key loads at the usual limit. The same later press with `allowSkip` off should change nothing. I also want to confirm that the project still has the classic input manager enabled, since both `Input` properties depend on it.

@@ -1,15 +1,26 @@
 /*
- * Waits two seconds with the game paused and the music stopped. It then loads save data through
- * ProgressManager, restores which key items are active, and sends the player to the scene for the
- * saved location. Awake finds the player, the key item list and the music player by tag; Update
- * does the rest once the timer passes two seconds.
+ * Waits up to two seconds with the game paused and the music stopped; the player can end the wait
+ * early with any key or mouse button. It then loads save data through ProgressManager, restores
+ * which key items are active, and sends the player to the scene for the saved location. Awake
+ * finds the player, the key item list and the music player by tag; Update does the rest once the
+ * timer passes two seconds or the wait is skipped. OnGUI draws the skip prompt.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class LoadingDummy : MonoBehaviour
 {
+	// Lets the player end the wait early by pressing any key or mouse button.
+	public bool allowSkip = true;
+
+	// Seconds before a press counts, so that the one that opened this scene is not taken as a skip.
+	public float skipDelay = 0.5f;
+
+	// Shown while a press can end the wait.
+	public string skipPrompt = "Press any key to continue";
+
 	float timer;
+	bool skipRequested;
 
 	Transform player;
 
@@ -28,7 +39,13 @@
 	void Update ()
 	{
 		timer += Time.deltaTime;
-		if(timer > 2)
+		if(CanSkip() && Input.anyKeyDown)
+		{
+			skipRequested = true;
+		}
+		// A skip waits until every key is up, so that the press does not also act on the player
+		// once the game is unpaused.
+		if(timer > 2 || (skipRequested && !Input.anyKey))
 		{
 			ProgressManager.instance.LoadGame();
 			// Each item takes the flag at the same position in activeItemsInList, so that list
@@ -86,4 +103,22 @@
 			}
 		}
 	}
+
+	bool CanSkip()
+	{
+		return allowSkip && !skipRequested && timer > skipDelay;
+	}
+
+	void OnGUI()
+	{
+		if(!CanSkip())
+		{
+			return;
+		}
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.LowerCenter;
+		style.fontSize = Screen.height / 30;
+		style.normal.textColor = Color.white;
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height * 0.9f), skipPrompt, style);
+	}
 }
